In the swim course maps, some items are laid on top of one another. From level index 1 the first shark often sits in the row of white pearls, from level index 2 the second jellyfish does too, and there that shark and jellyfish land in neighbouring columns of the same row. At level index 3 the oxygen bonus is squeezed between two pearls. Pearls that cannot be taken without touching a creature make the course unfair. Every jellyfish, shark and oxygen bonus should have clear room in its row, with the pearls, columns and number of items per map unchanged.

Maps() paints each course as a 40 by 8 texture. The pearls take one row, picked as (n * 2 + level) % 6 + 1, in columns 4, 7, 10 and so on up to 34. Everything else is painted at a fixed column, in a fixed row or one computed from the pearl row. Nothing checks whether the spot is already used or too close to something else, so whether two items collide depends entirely on how the modular offsets happen to fall.

For the jellyfish the row is 1 + (row + 3 + j) % 5. With j = 1 that becomes 1 + (row + 4) % 5, which equals the pearl row whenever the pearl row is 1 to 5. The first shark uses 1 + (row + 4 + 2 * j) % 5, and with j = 0 that is the very same expression. So the second jellyfish and the first shark always get the same row as each other, and that is the pearl row except when the pearls are in row 6.

The columns make it worse. The second jellyfish stands in column 15 and the first shark in column 14, while pearls stand in 13 and 16. A sequence is scaled to 12.8 wide for 40 columns, so one column is 0.32 units. Both creatures have a collider 1 unit wide, a little over three columns. A shark one column from a pearl covers it, and a shark one column from a jellyfish is practically inside it.

Take level 2 with n = 0. The pearl row is (0 + 2) % 6 + 1, which is 3. The second jellyfish goes to column 15, row 1 + 7 % 5 = 3, and the first shark to column 14, row 3 as well. The swimmer following the pearls meets both creatures in the middle of the line, with the pearls in columns 13 and 16 under their colliders. Nothing about that looks like deliberate difficulty; it is two formulas agreeing by accident.

The oxygen bonus has a milder form of the same fault. It is painted at column 30, row 4, whatever the level. At level 3 with n = 0 the pearl row is also 4, so the bonus sits between the pearls in columns 28 and 31, only one column from the latter. It is not dangerous, but it is the same missing check, and I want one rule for all the items that can be moved.

The smallest fix would be different offsets in the two formulas. I prefer not to do that. The offsets have to work for six pearl rows, up to four creatures of each kind, and the fixed columns of the other pickups, and nothing in the code would say why a given number is right. The next person who adds an item or shifts a column would bring the collision back without noticing. A check at the moment of placing states the rule directly.

So each map gets a grid of cells already taken, filled as items are painted. Pearls, the big pearl, the oxygen carrier and the ghost are painted exactly where they are today and only recorded. The oxygen bonus, the jellyfish and the sharks start from the row they have today, and if that row is not clear around their column they try the next one up, wrapping round rows 1 to 5. Keeping to those rows preserves the promise in the comment that the top rows stay free of jellyfish and sharks.

I keep the grid as a plain bool array rather than reading the texture back. Reading pixels would tie the check to whatever colour a fresh texture holds and to colour comparison, neither of which this method needs to care about. The array is local to one map, so maps cannot influence each other, and painting still goes through the same SetPixel calls as before.

The clearance follows from the sizes instead of being a loose number. A creature 1 unit wide, times 40 columns, over 12.8 units, is 3.125, truncated to 3. Two creatures three columns apart are 0.96 units apart and still overlap; at four columns they are 1.28 apart and do not. I therefore name the creature width, the sequence width and the map size once and use them in the colliders and the sequence scale too, so that resizing a creature changes the clearance with it. This rests on items keeping their own size once a sequence borrows them, which is probably the case but worth checking.

Going back to level 2 with n = 0, the second jellyfish tries row 3, finds pearls within three columns, and settles in row 4. The first shark tries row 3, then row 4 where the jellyfish is one column away, and settles in row 5. The first jellyfish stays in column 8, row 2, and the second shark stays in column 20, row 5, six columns from the first. At level 3 with n = 0 the oxygen moves from row 4 to row 5.

Working through the twenty combinations by hand, the only items that move are the second jellyfish, the first shark and that one oxygen bonus. When the pearls are in row 6 the second jellyfish keeps row 1 and the shark steps up to row 2 from level 2 on. At level 1 there is no second jellyfish, so the shark only has to leave the pearl row, and with pearls in row 6 it does not move at all. Level 0 has no creatures and its maps come out as they are today.

If no row is clear, the item is left out. That case does not arise with the present layout: every item finds a row, so each map keeps its number of jellyfish and sharks. I still want the behaviour defined, because a later layout may be denser, and a missing creature is kinder than one planted on a pearl. The column scan is clamped to the edges of the map, so a future item near the border cannot index outside the grid.

The order of placing matters. The fixed pickups come first because they are the course the player follows, then the jellyfish, then the sharks, which is already the order of the code. Each later item yields to the earlier ones. The big pearl and the ghost need no search, since their rows are offset by 3 and 2 from the pearl row modulo 8 and so never fall on it, and the carrier stands on row 0, where pearls never are.

A test can call Maps() directly, as it is public. For all twenty maps it should check that no red, black or magenta pixel has another item within three columns in its row, that red and black pixels each number the level, and that they lie in rows 1 to 5. It should also pin the eleven white pixels to their present row and columns, and the level 2 example by exact cell, so that a change in the search order is noticed.

@@ -13,6 +13,22 @@
 		/// World speed of the sequences at speed factor 1: a static and a shark sequence, each 12.8
 		/// wide, every 10 seconds.
 		const float Speed = 2.56f;
+
+		/// The size of a course map, and the world width of the sequence it is laid over; a row is
+		/// one unit high.
+		const int MapColumns = 40;
+		const int MapRows = 8;
+		const float SequenceWidth = 12.8f;
+
+		/// The rows open to jellyfish, sharks and the oxygen bonus: 1 to 5, above the sea floor and
+		/// below the top rows.
+		const int OpenRows = 5;
+
+		/// The width of a jellyfish or a shark, the widest items of the course.
+		const float CreatureWidth = 1f;
+
+		/// The columns on either side of a creature that another item in its row would overlap.
+		const int ClearColumns = (int)(CreatureWidth * MapColumns / SequenceWidth);
 
 		[Setup]
 		public static void Register()
@@ -58,12 +74,12 @@
 			{
 				GameObject jellyfish = Host.Build.Object("Jellyfish", pool.transform);
 				GameObject body = Host.Build.Object("Jellyfish", jellyfish.transform);
-				body.Add<BoxCollider>(b => b.size = new Vector3(1f, 0.8f, 1f));
+				body.Add<BoxCollider>(b => b.size = new Vector3(CreatureWidth, 0.8f, 1f));
 				Host.Build.Animation(body, new AnimationClip("Game07_JellyfishIdle", 5f) { wrapMode = WrapMode.Loop });
 				body.Add<JellyAnim>();
 
 				GameObject shark = Host.Build.Object("Shark", pool.transform);
-				shark.Add<BoxCollider>(b => b.size = new Vector3(1f, 0.3f, 1f));
+				shark.Add<BoxCollider>(b => b.size = new Vector3(CreatureWidth, 0.3f, 1f));
 				Host.Build.Animation(shark, new AnimationClip("Game07_SharkSwim", 5f) { wrapMode = WrapMode.Loop });
 				shark.Add<SharkAnim>();
 			}
@@ -177,7 +193,7 @@
 		static Transform MakeSequence(GameObject swimSpawner, string name)
 		{
 			GameObject sequence = Host.Build.Object(name, swimSpawner.transform);
-			sequence.transform.localScale = new Vector3(12.8f, 8f, 1f);
+			sequence.transform.localScale = new Vector3(SequenceWidth, MapRows, 1f);
 			sequence.Add<scrollAxis>(s => s.ScrollXSpeed = -Speed);
 			sequence.Add<BoxCollider>(b => b.isTrigger = true);
 			sequence.SetActive(false);
@@ -279,7 +295,8 @@
 		/// The maps, 40 columns by 8 rows (row 0 at the sea floor): white pearl, green big pearl,
 		/// cyan ghost, magenta oxygen, red jellyfish, blue oxygen carrier, black shark. Four maps a
 		/// level, harder as the level rises; the top rows, where the swimmer floats, stay free of
-		/// jellyfish and sharks.
+		/// jellyfish and sharks. Jellyfish, sharks and the oxygen bonus keep their column, but leave
+		/// their row for the next open one when something already placed there would overlap them.
 		public static Texture2D[] Maps()
 		{
 			var maps = new Texture2D[20];
@@ -287,37 +304,77 @@
 			{
 				for (int n = 0; n < 4; n++)
 				{
-					Texture2D map = Host.Build.Texture("SwimMap" + (level * 4 + n), 40, 8);
+					Texture2D map = Host.Build.Texture("SwimMap" + (level * 4 + n), MapColumns, MapRows);
+					var taken = new bool[MapColumns, MapRows];
 					int row = (n * 2 + level) % 6 + 1;
 					for (int x = 4; x < 36; x += 3)
 					{
-						map.SetPixel(x, row, Color.white);
-					}
-					map.SetPixel(20, (row + 3) % 8, Color.green);
+						Place(map, taken, x, row, Color.white);
+					}
+					Place(map, taken, 20, (row + 3) % MapRows, Color.green);
 					if (n == 0)
 					{
-						map.SetPixel(30, 4, Color.magenta);
+						PlaceClear(map, taken, 30, 4, Color.magenta);
 					}
 					if (n == 1)
 					{
-						map.SetPixel(12, 0, Color.blue);
+						Place(map, taken, 12, 0, Color.blue);
 					}
 					if (n == 3)
 					{
-						map.SetPixel(26, (row + 2) % 8, Color.cyan);
-					}
+						Place(map, taken, 26, (row + 2) % MapRows, Color.cyan);
+					}
+					// The fixed pickups come first: the creatures make way for them, and the sharks
+					// for the jellyfish.
 					for (int j = 0; j < level; j++)
 					{
-						map.SetPixel(8 + j * 7, 1 + (row + 3 + j) % 5, Color.red);
+						PlaceClear(map, taken, 8 + j * 7, 1 + (row + 3 + j) % OpenRows, Color.red);
 					}
 					for (int j = 0; j < level; j++)
 					{
-						map.SetPixel(14 + j * 6, 1 + (row + 4 + 2 * j) % 5, Color.black);
+						PlaceClear(map, taken, 14 + j * 6, 1 + (row + 4 + 2 * j) % OpenRows, Color.black);
 					}
 					maps[level * 4 + n] = map;
 				}
 			}
 			return maps;
+		}
+
+		/// Paints an item on the map and marks its cell as taken.
+		static void Place(Texture2D map, bool[,] taken, int x, int y, Color color)
+		{
+			map.SetPixel(x, y, color);
+			taken[x, y] = true;
+		}
+
+		/// Paints an item in the first clear row of its column, from the open row y upwards and round
+		/// to row 1. An item with no clear row is left out.
+		static void PlaceClear(Texture2D map, bool[,] taken, int x, int y, Color color)
+		{
+			for (int i = 0; i < OpenRows; i++)
+			{
+				int row = 1 + (y - 1 + i) % OpenRows;
+				if (IsClear(taken, x, row))
+				{
+					Place(map, taken, x, row, color);
+					return;
+				}
+			}
+		}
+
+		/// Whether nothing in the row is near enough to overlap a creature at this column.
+		static bool IsClear(bool[,] taken, int x, int y)
+		{
+			int first = System.Math.Max(x - ClearColumns, 0);
+			int last = System.Math.Min(x + ClearColumns, MapColumns - 1);
+			for (int column = first; column <= last; column++)
+			{
+				if (taken[column, y])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		static GameObject MakeSwimmer()
